The record dump gives no closing summary. Once the last record is written the file simply ends, so a reader has to count records by hand and scan the sequence column for trouble. A record lower than the one before it shows only a blank there, which is easy to miss. Please mark lower records with ">" and end each dump with totals: records dumped, how many equal the previous record, how many are lower, where the first lower one stands, and the status class of the read that ended the dump. Apart from that mark, the existing lines must stay as they are.

The routine behind this is _MF_PERFORM_346_136. It compares each record in bck with the previous one, which it keeps at 10008, puts a mark at offset 87, saves the record for the next pass and hands over to _MF_PERFORM_346_139. When the loop is over, it goes straight to bap(128). Nothing it learned during the loop survives except in the individual lines.

The mark itself is lopsided. A greater record gets 60, which is "<", and an equal one gets 61, which is "=". A lower one gets nothing, so the space of the blanked line stays. That is the one case someone checking key order most wants to find, and it is the only one shown by an absence. Reading 60 as "previous is less than this", the natural counterpart is 62, ">".

The second gap is the end of the dump. The loop goes on while _MF_PERFORM_346_22 leaves 48 in the first byte of bbq, and any other value stops it. In COBOL file status, class 1 means the end was reached, while classes 3 and 9 mean something went wrong. Today both finish the dump in the same silent way, so a listing cut short by a failing read looks exactly like a complete one.

I take four counters as locals in _MF_PERFORM_346_136: records dumped, equal ones, lower ones, and the position of the first lower one. Finding free bytes in _MF_WSBLOCK would look more like the surrounding code, but it needs certainty that no other method touches those offsets, and nothing outside this method needs the counts. Locals also cannot be disturbed by the callees in the loop. I make them ulong because the cost is nil and the question of a wrap disappears.

The comparison stays where it is and keeps its two tests in the same order. The equal branch gains a count, and the missing branch appears for the lower case with its mark, its count and the position. I would rather not restructure the pair of calls into one stored result here; the behaviour is the same either way and the smaller change is easier to check against the present output.

The first record needs care. There is no previous record then, only azm zero bytes at 10008. A first record made entirely of zero bytes therefore compares equal and shows "=" today. I leave that mark alone, since existing output should not move, but I do not count it: a total called "Equal to previous" would be wrong if it included a record with no predecessor. The test is simply whether dumped is still zero, which works because dumped goes up only after the record's lines are written.

Take one-byte records 65, 67, 66, 66, that is A, C, B, B. Under the present lines offset 87 holds 60, 60, a space and 61, and then the file is closed. Under the new lines it holds 60, 60, 62 and 61. The totals that follow are 4 dumped, 1 equal to previous, 1 lower than previous, and 3 as the first lower record, because the position counts from 1.

The other example is a dump where the very first read does not leave 48. Today no record lines appear and bap(128) comes at once, so the reader is left to guess whether the file was empty or unreadable. With the change there is a blank line, three totals of 0 and the status line. A "1" there says the end was reached, and a "3" or "9" says it was not. The first lower position is left out whenever no lower record was counted, since a 0 in that place would only invite questions.

I print the status class as it stands and do not turn it into a sentence such as "complete" or "stopped early". The routine only knows that the byte is not 48, and the reader of such a dump probably knows file status better than any wording I could choose. A value outside 32 to 126 is shown as a dot, so the line stays printable whatever the byte holds. The byte is read right after the loop, before any of the closing lines go out, and passed by value, so the writing cannot alter what is reported.

For the numbers I use ordinary decimal text. The prefix numbers go through _MF_PERFORM_346_97, which takes its value from 4912 and leaves text at 4800, and reusing it would be possible. But it works on shared fields, and only slices of its text get copied into the line. A count is something people compare with other counts, so plain digits without padding serve better, and nothing shared has to be set up for them.

Writing is split in two. WriteDumpTotals decides which lines appear and in what order, and WriteDumpLine does the mechanical part: blank the 281 bytes at 64, place the label padded to 24 characters and then the value, set the two bytes at 33840 + 62 to 1, and call bap with 243. Without the second method that sequence would be repeated for every closing line. The status check after the call is the same one that follows bap(128), so a failed write of a total raises COBOLFileHandlingException just as the closing call does.

All of this has to happen before bap(128), because that call ends the use of the output. If a write fails inside the loop, the exception leaves the method and no totals appear, which is right: the output is what broke. The line area at 64 holds the status line afterwards. I expect no one to rely on its content at that point, as it is the area the dump lines are built in.

For callers the signature is unchanged; the dump is started from the setup part of the class with the same single ref argument, and that call still compiles and does the same work. What they can notice is in the file: up to six more lines at the end and ">" where a blank used to be. Any script that reads these dumps by position should still be checked, particularly one that takes the last three lines as the last record. The comments that describe the marks and the end of the dump also have to change, as they would otherwise be false.

A test should pin the A, C, B, B case with its marks and totals, including the position 3. It should also cover ascending records only, where both sequence totals are 0 and the position line is absent; a first record of zero bytes, which keeps its "=" and adds nothing to the equal total; and an empty input, which gives five closing lines. One more case should end the reads with a class other than 1 and check that this digit is what the last line shows.

@@ -5,9 +5,9 @@
  * file bbs describes or works on bbq's own file, returning true when its caller must stop.
  * _MF_PERFORM_346_136 calls bap with 1, writes header lines and, on each pass while 346_22 leaves
  * 48 in bbq's first byte, a prefix line of numbers formatted by 346_97 and three dump lines from
- * 346_139, then calls bap with 128. _MF_PERFORM_346_137 passes the bytes of bck one per call to
- * baq in the same way. Both first run 346_138, which builds at 32648 the name whose pointer they
- * store before their first call.
+ * 346_139, then the closing lines of WriteDumpTotals, and calls bap with 128.
+ * _MF_PERFORM_346_137 passes the bytes of bck one per call to baq in the same way. Both first run
+ * 346_138, which builds at 32648 the name whose pointer they store before their first call.
  */
 using System;
 using QuabeVex.COBOL.Program;
@@ -315,8 +315,9 @@
         }
         /// <summary>
         /// After bap(1) on the name from 346_138, writes a header line, a blank line and the
-        /// 281-byte line at 5072, then on each pass a prefix line and the three lines of 346_139,
-        /// and ends with bap(128). azm and azq are read from bbq once, before the loop.
+        /// 281-byte line at 5072, then on each pass a prefix line and the three lines of 346_139.
+        /// After the last record it writes the totals of the dump through WriteDumpTotals and ends
+        /// with bap(128). azm and azq are read from bbq once, before the loop.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         private void _MF_PERFORM_346_136(ref _MF_LCTYPE_1 _MF_LCDATA) {
@@ -352,6 +353,12 @@
             // The buffer at 10008 keeps the previous pass's bck for the comparison below; the
             // first pass compares against azm zero bytes.
             Alphanumeric.InitBlock(_MF_WS, 10008, (byte) 0, (int) azm);
+            // Totals for the closing lines. They are locals, so no callee in the loop can change
+            // them through the shared working storage.
+            ulong dumped = 0;
+            ulong equal = 0;
+            ulong lower = 0;
+            ulong firstLower = 0;
             while (true) {
                 System.Buffer.BlockCopy(_MF_LITBLOCK, 436, _MF_WS, 2560, 2);
                 _MF_PERFORM_346_22(ref _MF_LCDATA);
@@ -378,21 +385,69 @@
                 Comp5.Store64bit((long) CompX.Load64bitU(_MF_LCDATA.bbq, _MF_LCDATA.bbr + 128, 8), _MF_WS, 4912);
                 _MF_PERFORM_346_97(ref _MF_LCDATA);
                 System.Buffer.BlockCopy(_MF_WS, 4800 + 4, _MF_WS, 74, 12);
-                // Offset 87 gets 60 when this bck is greater than the previous one and 61 when
-                // equal; a lower one keeps the space of the blanked line.
+                // Offset 87 gets 60 when this bck is greater than the previous one, 61 when equal
+                // and 62 when lower. The first pass has only the zero bytes to compare with, so it
+                // gets its mark but adds to neither total.
                 if (Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA.bck, _MF_LCDATA.bcl, _MF_WS, 10008, (int) azm) > 0) {
                     _MF_WS[87] = 60;
                 }
                 else {
                     if (Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA.bck, _MF_LCDATA.bcl, _MF_WS, 10008, (int) azm) == 0) {
                         _MF_WS[87] = 61;
+                        if (dumped != 0) equal++;
+                    }
+                    else {
+                        _MF_WS[87] = 62;
+                        if (dumped != 0) {
+                            // The position in the dump counts from 1; only the first is kept.
+                            if (lower == 0) firstLower = dumped + 1;
+                            lower++;
+                        }
                     }
                 }
                 // Saves this bck for the next pass's comparison before 346_139 dumps it.
                 System.Buffer.BlockCopy(_MF_LCDATA.bck, _MF_LCDATA.bcl, _MF_WS, 10008, (int) azm);
                 _MF_PERFORM_346_139(ref _MF_LCDATA);
-            }
+                dumped++;
+            }
+            // The first byte of bbq is no longer 48 here: it is the status class of the read that
+            // ended the loop. The totals must be written before the call with 128.
+            WriteDumpTotals(dumped, equal, lower, firstLower, _MF_LCDATA.bbq[_MF_LCDATA.bbr], ref _MF_LCDATA);
             bap(128, ref _MF_LCDATA);
+            if (50 < _MF_WS[33840]) throw new COBOLFileHandlingException(_MF_WS, 33840);
+        }
+        /// <summary>
+        /// Writes the closing lines of the dump: a blank line, the number of records dumped, how
+        /// many equal the one before and how many are lower, the position of the first lower one
+        /// if there is any, and the status class of the last read. For the one-byte records A, C,
+        /// B, B the numbers are 4, 1, 1 and 3.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        private void WriteDumpTotals(ulong dumped, ulong equal, ulong lower, ulong firstLower, byte status, ref _MF_LCTYPE_1 _MF_LCDATA) {
+            WriteDumpLine("", "", ref _MF_LCDATA);
+            WriteDumpLine("Records dumped", dumped.ToString(), ref _MF_LCDATA);
+            WriteDumpLine("Equal to previous", equal.ToString(), ref _MF_LCDATA);
+            WriteDumpLine("Lower than previous", lower.ToString(), ref _MF_LCDATA);
+            if (lower != 0) {
+                WriteDumpLine("First lower record", firstLower.ToString(), ref _MF_LCDATA);
+            }
+            // A byte outside 32 to 126 shows as 46 ('.'), as in the character line of a record.
+            if (status < 32 || status > 126) status = 46;
+            WriteDumpLine("Last read status", ((char) status).ToString(), ref _MF_LCDATA);
+        }
+        /// <summary>
+        /// Blanks the 281-byte line at 64, puts the label there with the value 24 bytes after its
+        /// start, and writes the line through bap with 243. A first byte above 50 in the block at
+        /// 33840 raises COBOLFileHandlingException, as for every other line of the dump.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        private void WriteDumpLine(string label, string value, ref _MF_LCTYPE_1 _MF_LCDATA) {
+            byte[] _MF_WS = _MF_WSBLOCK;
+            string text = label.PadRight(24) + value;
+            Alphanumeric.InitBlock(_MF_WS, 64, (byte) 32, 281);
+            System.Text.Encoding.ASCII.GetBytes(text, 0, text.Length, _MF_WS, 64);
+            CompX.Store32bitU(1, _MF_WS, 33840 + 62, 2);
+            bap(243, ref _MF_LCDATA);
             if (50 < _MF_WS[33840]) throw new COBOLFileHandlingException(_MF_WS, 33840);
         }
         /// <summary>
